A student's random event rolls are inconsistent with each other. `Get单独事件` works out the good and bad bands in three mirrored branches that disagree. With no bias, the good band is hard-coded to rolls 86–99 instead of following `AllConst.学生初始好坏事概率`. With a bias, a strict comparison makes the far band one value narrower than the base chance.

`Get好事件或者坏事件` also has problems. It treats the raw trait bias as a probability, so any nonzero bias always gives ±1. It also ignores the criticism and luck countdowns.

Both rolls should read the same bias, countdowns included. Both base bands should always hold exactly the base chance.

Two methods turn a student's traits into a good, normal or bad outcome, and they do not agree on what the bias means. `Get单独事件` takes `Get事件影响率`, the truncated sum of the traits' `事件影响率`. It adds 40 while the criticism countdown runs, or subtracts 40 while the luck countdown runs. It then treats the result as extra width on a 100-wide roll. `Get好事件或者坏事件` takes the same trait sum without the countdowns and compares it directly against `UnityEngine.Random.value`.

The first method is written as three hand-mirrored branches, one each for positive, negative and zero bias, and they have drifted apart. In the positive branch the roll spans 0 to 99+N. Good is `roll < N + 学生初始好坏事概率` and bad is `roll > N + 100 - 学生初始好坏事概率`. Because the bad test is a strict greater-than, the bad band holds one value fewer than the base chance. The negative branch repeats the same comparisons, so its good band is short by one in the same way.

The zero-bias branch does not use the constant for its upper band at all. It checks `roll > 85`, so the good band is always rolls 86–99, fourteen values, whatever `学生初始好坏事概率` is set to. The bad band is `roll < 学生初始好坏事概率`. A neutral student therefore gets good and bad events at different rates unless the constant happens to line up with the hard-coded 85. Tuning the constant moves only the bad side.

The second method is worse. `Get事件影响率` returns an int, so any positive trait sum is at least 1, and `Random.value < 1` holds on practically every call. A student with a trait bias of 3 gets 1 almost every time, and a bias of −3 gets −1 almost every time. The number stops working as a probability as soon as it is nonzero. The method also never looks at `批评影响日期剩余` or `侥幸心理日期剩余`. A criticised student with neutral traits gets 0 every time from this roll, while `Get单独事件` treats the same student as strongly biased towards good.

I want one definition of the effective bias and one band calculation, used by both methods. The bias becomes its own method. It holds the trait sum plus the countdown shift, checking criticism first exactly as today. Because the properties zero each other on assignment, only one countdown is normally active anyway. Both rolls call it, so the ±40 shift reaches `Get好事件或者坏事件` as well.

The band calculation becomes one private helper that takes the bias. It rolls `Random.Range(0, 100 + |bias|)`. The low band covers rolls below `|bias| + 学生初始好坏事概率` and goes to the side the bias favours. The high band covers rolls at or above `|bias| + 100 - 学生初始好坏事概率` and goes to the other side. The side choice follows the sign, so with a bias of 0 the low band stays bad and the high band stays good, as in the present zero branch. The `>=` gives the high band exactly the base chance in every case, which removes both the off-by-one and the hard-coded 85.

An alternative is to keep the three branches and patch each comparison plus the 85. That leaves three copies that must be kept in step, and their drifting apart is the cause of the present inconsistency. A single helper with the sign deciding which outcome owns which band makes the symmetry structural.

For `Get好事件或者坏事件` I read the effective bias as a percent. `Get单独事件` already treats the bias on a 0–100 scale, where the countdown shift is 40 and the roll width is 100 plus the bias. So `Mathf.Abs(bias)/100f` against `Random.value`, returning 1 or −1 by sign, puts both methods on the same scale. A bias of 0 still returns 0 without rolling. A bias of 100 or more reaches a chance of 1, which gives a result on practically every call, as the old saturating case did.

Some worked values, writing b for `学生初始好坏事概率`. Take a criticised student with a trait sum of 0, so the effective bias is 40.

Under the present lines the roll covers 140 values. Good is rolls below 40+b, and bad is rolls from 141−b to 139, which is b−1 values. Under the new lines good is still rolls below 40+b. Bad becomes rolls from 140−b to 139, exactly b values, and the normal band shrinks by one.

For a neutral student the present lines give b bad values and 14 good values. The new lines give b of each.

For `Get好事件或者坏事件`, a trait sum of 3 without countdowns now gives 1 about 3% of the time instead of practically always. A criticised student with a trait sum of 0 now gives 1 about 40% of the time instead of never.

Edge cases stay as they were. A large negative bias such as −200 widens the range to 300 values with bad low and good high, exactly as the present negative branch does apart from the off-by-one. `Random.Range(0, 100 + |bias|)` always has an upper bound of at least 100, so the call is always valid. If b is large enough that the two bands would overlap, the low band is checked first and wins, which matches the present ordering.

The bias is not clamped before `Get单独事件` uses it, and I leave it that way. A very large bias already just makes the favoured band dominate. Clamping would change results the task does not ask about.

Callers call `Get单独事件` with no arguments and read an `EventType`. Its signature and return type stay the same, so that call site compiles and still gets one of the three outcomes. `Get好事件或者坏事件` keeps its name and its 1, −1, 0 contract. The countdown properties and the day tick are untouched; the tick still decrements the backing fields, and a countdown at 0 no longer shifts the bias. The doc comment on the backing fields gains a sentence saying the countdowns feed both rolls. The comments inside the rewritten methods are replaced so they describe the shared bands rather than the old per-branch arithmetic.

A test should seed `UnityEngine.Random` and sample many rolls. With bias 0, the good and bad frequencies should match each other and b/100. With bias 40, the bad frequency should be b/140 and the good frequency (40+b)/140. `Get好事件或者坏事件` with a small positive trait sum should return 0 on most calls. It should also start returning 1 for a neutral student once `批评影响日期剩余` is set.

@@ -26,7 +26,7 @@
     public StudentValue studentValue;
     /// <summary>
     /// Backing fields for the two countdowns; setting either one through its property zeroes the
-    /// other.
+    /// other. While a countdown is above 0 it shifts the event bias read by both event rolls.
     /// </summary>
     int 批评影响日期剩余Prite;
     int 侥幸心理日期剩余Prite;
@@ -213,6 +213,26 @@
         return (int)value;
     }
     /// <summary>
+    /// 获得当前事件偏向(特质事件影响率加上批评/侥幸心理影响)
+    /// </summary>
+    /// <returns></returns>
+    public int Get当前事件偏向()
+    {
+        // Net event bias is the truncated sum of the traits' event rates. An active criticism
+        // countdown shifts it by +40, or else a luck countdown shifts it by −40; criticism is
+        // checked first. Positive values favour good events.
+        int bias = Get事件影响率();
+        if (批评影响日期剩余>0)
+        {
+            bias += 40;
+        }
+        else if(侥幸心理日期剩余>0)
+        {
+            bias -= 40;
+        }
+        return bias;
+    }
+    /// <summary>
     /// 获取自学数值
     /// </summary>
     /// <param name="SelfStudyKnowlege"></param>
@@ -246,74 +266,37 @@
     /// <returns></returns>
     public Global.EventType Get单独事件()
     {
-        // Net event bias is the truncated sum of the traits' event rates. An active criticism
-        // countdown shifts it by +40, or else a luck countdown shifts it by −40; criticism is
-        // checked first.
-        int NumberOut = Get事件影响率();
-        if (批评影响日期剩余>0)
-        {
-            NumberOut += 40;
-        }
-        else if(侥幸心理日期剩余>0)
-        {
-            NumberOut -=  40;
-        }
-        // With a positive bias N, the roll spans 0 to 99+N. Rolls below N plus the base chance are
-        // good, rolls above 100+N minus that chance are bad, and the rest are normal. For N=40 and
-        // base b, 40+b of the 140 values are good.
-        if (NumberOut>0)
-        {
-            int roll = UnityEngine.Random.Range(0,100+NumberOut);
-            if (roll<NumberOut+AllConst.学生初始好坏事概率)
-            {
-                return Global.EventType.好;
-            }
-            else if(roll > NumberOut + 100-AllConst.学生初始好坏事概率)
-            {
-                return Global.EventType.坏;
-            }
-            else
-            {
-                return Global.EventType.一般;
-            }
-        }
-        else if(NumberOut < 0)
-        {
-            // A negative bias mirrors this with the bad band first: a bias of −40 widens the range
-            // to 140 values and makes the low band bad.
-            int roll = UnityEngine.Random.Range(0,100-NumberOut);
-            if (roll<-NumberOut+AllConst.学生初始好坏事概率)
-            {
-                return Global.EventType.坏;
-            }
-            else if(roll > -NumberOut + 100-AllConst.学生初始好坏事概率)
-            {
-                return Global.EventType.好;
-            }
-            else
-            {
-                return Global.EventType.一般;
-            }
+        // The bias includes the ±40 countdown shift; the bands are worked out in Roll好坏事件.
+        return Roll好坏事件(Get当前事件偏向());
+        
+    }
+    /// <summary>
+    /// 按事件偏向掷一次好坏事件
+    /// </summary>
+    /// <param name="bias"></param>
+    /// <returns></returns>
+    Global.EventType Roll好坏事件(int bias)
+    {
+        // The roll spans 100 plus the size of the bias. The low band belongs to the side the bias
+        // favours and holds the bias plus the base chance; the high band belongs to the other side
+        // and holds exactly the base chance. With no bias the low band is bad and the high band
+        // good, so a bias of 40 and base b give 40+b good and b bad values out of 140.
+        int extra = Mathf.Abs(bias);
+        Global.EventType lowType = bias>0 ? Global.EventType.好 : Global.EventType.坏;
+        Global.EventType highType = bias>0 ? Global.EventType.坏 : Global.EventType.好;
+        int roll = UnityEngine.Random.Range(0,100+extra);
+        if (roll<extra+AllConst.学生初始好坏事概率)
+        {
+            return lowType;
+        }
+        else if(roll >= extra + 100-AllConst.学生初始好坏事概率)
+        {
+            return highType;
         }
         else
         {
-            // With a neutral bias, rolls below the base chance are bad, only rolls 86–99 are good,
-            // and the rest are normal.
-            int roll = UnityEngine.Random.Range(0,100);
-            if (roll<AllConst.学生初始好坏事概率)
-            {
-                return Global.EventType.坏;
-            }
-            else if(roll > 85)
-            {
-                return Global.EventType.好;
-            }
-            else
-            {
-                return Global.EventType.一般;
-            }
-        }
-        
+            return Global.EventType.一般;
+        }
     }
     /// <summary>
     /// 获得聊天事件好坏
@@ -341,33 +324,24 @@
         }
     }
 
+    /// <summary>
+    /// 获得好事件或者坏事件(1好,-1坏,0无)
+    /// </summary>
+    /// <returns></returns>
     public int Get好事件或者坏事件()
     {
-        // Uses the bias directly as a probability against Random.value and returns 1 for good, −1
-        // for bad and 0 for neither. A bias of 1 or more always gives 1, and a bias of −1 or less
-        // always gives −1.
-        float numberInPer = Get事件影响率();
-        if (numberInPer>0)
-        {
-            if (UnityEngine.Random.value < numberInPer)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        else if(numberInPer < 0)
-        {
-            if (UnityEngine.Random.value < Mathf.Abs(numberInPer))
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
+        // Reads the same bias as Get单独事件, countdowns included, as a percent chance against
+        // Random.value and returns 1 for good, −1 for bad and 0 for neither. A bias of +40 gives 1
+        // about 40% of the time; a bias of 100 or more gives 1 on practically every call.
+        int bias = Get当前事件偏向();
+        if (bias == 0)
+        {
+            return 0;
+        }
+        float chance = Mathf.Abs(bias)/100f;
+        if (UnityEngine.Random.value < chance)
+        {
+            return bias>0 ? 1 : -1;
         }
         else
         {
